`lc_legend list` always prints every legend in the catalog, and any extra argument is ignored. With a long legends file it is hard to check one tier or one biome. The list should optionally narrow to a given tier or biome, and say so when nothing matches.

The `list` branch of `LegendCommand.Run` goes through `LegendCatalog.All` ordered by `Tier` and prints one line per legend. It reads only `args[0]`. So `lc_legend list 2` and `lc_legend list swamp` print the same full list as a plain `lc_legend list`. Each def already has a `Tier` and a parsed `BiomeValue`, which is everything a filter needs. When a server runs many legends, the only way to check one biome's set today is to scan the whole output.

I will let the second argument work as a filter. If it parses as an integer it is a tier; otherwise it is read as a biome name. I parse the biome with the same case-insensitive `Enum.TryParse` of `Heightmap.Biome` that `BiomeValue` uses, then compare against `BiomeValue` rather than the raw `Biome` string. That way "swamp", "Swamp" and "SWAMP" all match exactly the legends the spawner would place there. I keep the `OrderBy` on the filtered sequence so the current ordering stays. A separate subcommand per filter would be heavier than one optional argument. Matching the raw `Biome` text would disagree with how the rest of the program reads it.

On edge cases: the number check runs first, so a numeric string within the int range never reaches the enum parse. A word that is not a biome name prints an "unknown biome" message and lists nothing, instead of silently printing everything. "None" parses to 0, which lists the legends whose biome did not resolve, the same ones `Load` warns about. That is handy for checking config mistakes. A filter that matches nothing, or an empty catalog, now prints a short "nothing found" line instead of printing nothing at all. With no argument, every legend prints exactly as before. The help text gains the optional argument so players can discover it.

Examples: with legends at tiers 1 and 2, `lc_legend list 2` prints both today and prints only the tier-2 one afterwards. `lc_legend list Swampp` prints the full list today and afterwards prints "Unknown biome: Swampp". A test should pin down tier filtering, case-insensitive biome filtering, the unknown-biome message, and the unchanged output with no argument.

@@ -190,8 +190,8 @@
     {
         public override string Name => "lc_legend";
         public override string Help => Loc.T(
-            "Именные чудовища: lc_legend [list | spawn [id] | reload]",
-            "Legends: lc_legend [list | spawn [id] | reload]");
+            "Именные чудовища: lc_legend [list [ступень | биом] | spawn [id] | reload]",
+            "Legends: lc_legend [list [tier | biome] | spawn [id] | reload]");
 
         internal static void Register() => CommandManager.Instance.AddConsoleCommand(new LegendCommand());
 
@@ -202,14 +202,32 @@
             {
                 case "list":
                 {
+                    // An optional second argument narrows the list: a number keeps that tier,
+                    // anything else is read as a biome name, compared like BiomeValue.
+                    IEnumerable<LegendDef> shown = LegendCatalog.All;
+                    string filter = args.Length > 1 ? args[1].Trim() : "";
+                    if (int.TryParse(filter, out int tier))
+                        shown = shown.Where(l => l.Tier == tier);
+                    else if (filter.Length > 0)
+                    {
+                        if (!Enum.TryParse(filter, true, out Heightmap.Biome biome))
+                        {
+                            Print(Loc.T($"Неизвестный биом: {filter}", $"Unknown biome: {filter}"));
+                            break;
+                        }
+                        shown = shown.Where(l => l.BiomeValue == biome);
+                    }
+
                     // OrderBy is stable, so legends of the same tier keep their file order.
-                    foreach (var def in LegendCatalog.All.OrderBy(l => l.Tier))
+                    foreach (var def in shown.OrderBy(l => l.Tier))
                     {
                         Print($"{def.Id}: {def.LocalName} — {def.Biome}, " + Loc.T(
                             $"ступень {def.Tier}, {def.Prefab} ур.{def.Level}, звёзд {def.Stars}, здоровье ×{def.Health}, урон ×{def.Damage}",
                             $"tier {def.Tier}, {def.Prefab} lvl {def.Level}, {def.Stars} stars, health ×{def.Health}, damage ×{def.Damage}"));
                     }
 
+                    if (!shown.Any())
+                        Print(Loc.T("Легенд не найдено", "No legends found"));
                     break;
                 }
                 case "spawn":
